Some log rows can exist without grading: a speaking row with recognized text but no match rate or correctness, and a reading chunk with no syntax result. Code that reads these logs has to repeat its own null checks to tell them apart. The log models should answer this directly.

In the speaking log, `MatchRate`, `IsCorrect`, `MasteryBefore` and `MasteryAfter` are all `int?`. The comment on them says a speaking row can hold recognized text without any grading values. In reading chunks, `SyntaxCorrect` is `int?`, while `KorCorrect` is a plain `int`. So a chunk can have a Korean-side result with no syntax grading. The models describe these states only in comments. A result screen or summary therefore has to check `HasValue` on the right combination of fields each time, and it is easy to test only one of them. A speaking row with `IsCorrect` set but `MatchRate` null is one case that slips through.

I want to put these checks on the DTOs as read-only methods. I am not using computed properties. These classes are serialized to and from JSON, and a property such as `IsGraded` would probably appear as a new field in the payload. A method does not, so the wire format stays as it is. The teacher client keeps its own private copy of the syntax chunk DTO, not the reading one, so it is unaffected either way. Changing the nullable fields to non-nullable with defaults is not an option. It would erase the real difference between "ungraded" and "graded as wrong" that the nullable types now carry.

On `SpeakingLogDto` I add `IsGraded()`, which is true only when both `MatchRate` and `IsCorrect` have values. I also add `MasteryDelta()`, which relies on lifted nullable subtraction. It returns `MasteryAfter - MasteryBefore`, or null when either value is missing. On `ReadingLogChunkDto` I add `HasSyntaxGrading()`, which reflects `SyntaxCorrect.HasValue`. No existing field, default or constructor changes, so current object initializers in the controllers still compile as they do today.

Here are two examples. A speaking row with RecognizedText "I go home", MatchRate null and IsCorrect null gives `IsGraded()` false and `MasteryDelta()` null. A row with MatchRate 85, IsCorrect 1, MasteryBefore 2 and MasteryAfter 3 gives true and 1. A reading chunk with SyntaxCorrect null and KorCorrect 1 gives `HasSyntaxGrading()` false. Tests should cover the half-filled speaking case, where only one of MatchRate or IsCorrect is set and the result must be false. They should also check that serializing the DTOs emits no new keys.

@@ -126,6 +126,11 @@
     /// reading chunk may carry no syntax grading.
     /// </summary>
     public int? SyntaxCorrect { get; set; }
+    /// <summary>
+    /// True when the chunk carries a syntax grading result; false for chunks graded only on the
+    /// Korean side. A method rather than a property so it is not serialized.
+    /// </summary>
+    public bool HasSyntaxGrading() => SyntaxCorrect.HasValue;
     public string? StudentKorInput { get; set; }
     public int KorCorrect { get; set; }
     public double KorScore { get; set; }
@@ -149,6 +154,15 @@
     public int? IsCorrect { get; set; }
     public int? MasteryBefore { get; set; }
     public int? MasteryAfter { get; set; }
+    /// <summary>
+    /// True only when both MatchRate and IsCorrect are present, i.e. the recognized text was
+    /// actually graded. A method rather than a property so it is not serialized.
+    /// </summary>
+    public bool IsGraded() => MatchRate.HasValue && IsCorrect.HasValue;
+    /// <summary>
+    /// MasteryAfter minus MasteryBefore, or null when either value is missing.
+    /// </summary>
+    public int? MasteryDelta() => MasteryAfter - MasteryBefore;
     public string AnsweredAt { get; set; } = "";
 }
 
